Callers may leave the restriction number out when they run SetRestrictionValueRange, yet handlers attached to the procedure cannot cope with that. If the number's slot comes through empty, building the event arguments throws an InvalidCastException, so the handler never runs, even one that only wants the table or the list id. An empty number should not stop a handler from being called. It should read as 0, and handlers need a way to tell a number that was left out from a real 0. Numbers that are passed, and values that cannot be converted, must behave as they do today.

The signature of Invoke marks IlRestrictionNumber as [Optional], so leaving the number out is a legitimate call. The event arguments do not honour that. Their constructor pushes args[2].Value straight through Convert.ChangeType with typeof(int), and the comment above that line already says that a null throws InvalidCastException. One half of the class treats the number as optional while the other half insists on it.

The path from one half to the other is short. When a caller omits the argument, the parameter takes the default of FieldReadOnly&lt;int&gt;, which is probably null because that type looks like a reference type. The slot built from it then probably carries a null Value. How the bridge library wraps an omitted field still has to be checked against the library itself, but the conversion's answer to a null is certain, and that is the part I can put right here.

The consequence is worse than one bad property. FireInvokeEvent creates the InvokeEventArgs as part of the call to the handler, so an exception in the constructor means the handler body never starts. A handler that reads only inoutParam1 or inParam2 loses its call over a number it does not care about. The string slot has no such trouble, since the same conversion to string simply returns null for a null slot.

Two inputs show the difference. With a slot 2 value of "30", the present line gives 30, and the new code gives 30 as well, together with a supplied flag of true. With a null in slot 2, the present line throws InvalidCastException; the new code sets the number to 0 and the flag to false, and construction finishes. A value of 0 gives 0 both before and after, but now with the flag at true, so it can be told from the empty case.

That last distinction is why I do not stop at a silent 0. A handler that sees 0 from inOptionalParam3 could not know whether the caller chose 0 or chose nothing, and a restriction number is just the sort of value where that may matter. I therefore expose inOptionalParam3Supplied beside the existing property. Its name follows the parameter it describes, and it is virtual like its neighbours.

I considered making inOptionalParam3 a nullable int, which would say the same thing in one member. That changes the type of a public property, and any handler that assigns it to an int would stop compiling. A second property leaves existing handlers alone: those that only ever meet a supplied number get the same value from the same member.

The other tempting place is Invoke, which could substitute 0 for a missing number before building the array. I leave it alone because it would alter what the Dexterity procedure receives. The script may well treat a missing parameter differently from 0, and a repair for handlers should not decide that on its behalf. It would also erase the very fact that the new property reports. So Invoke keeps handing the omitted number on, and only its summary changes to explain what handlers get.

Inside the event arguments I put the reading of slot 2 into a small private static method that returns whether a number was there and passes the number out. Keeping both results in one place means the flag and the number cannot drift apart. The test is strictly for null. Anything else still goes through the same conversion, so text that is no number still fails, and a value past int.MaxValue still throws OverflowException. I do not want to hide bad data behind a 0; only an absent value earns that treatment. The conversion also stays in the constructor, so such failures surface at the same moment as now.

Several comments have to move with the behaviour. The note on slot 2 that promises an InvalidCastException for a null becomes false, so the conversion comment keeps only the cases that still hold. The summary on inOptionalParam3 should state the 0 for an omitted number and point to the flag. The description at the top of the file says the slots turn back into a table, a string and an int, and it is worth saying there that the third may be empty.

A test should pin down four cases for slot 2: null gives 0 and false, 0 gives 0 and true, "30" gives 30 and true, and "3000000000" still throws OverflowException. The constructor is internal, so such a test needs access to the assembly's internals or has to go through a real call with a handler attached. The second route is the more valuable one, because a call to Invoke without the number also settles my assumption about what the bridge places in the slot.

@@ -3,8 +3,10 @@
  * SlbRestrictionValuesTable, a string id and an optional int. Invoke builds a three-slot array in
  * that order and runs the script that WrappedScript looks up. Handlers attached before or after
  * the procedure's own code receive an InvokeEventArgs, which turns those slots back into a cloned
- * table, a string and an int. The order of slots is the contract between Invoke, the constructor
- * and the procedure. _Instance creates the single shared object on first read.
+ * table, a string and an int. The int slot may be empty, because callers can leave the number out;
+ * handlers then read 0 and can ask whether a number was supplied. The order of slots is the
+ * contract between Invoke, the constructor and the procedure. _Instance creates the single shared
+ * object on first read.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -24,6 +26,10 @@
                 private SlbRestrictionValuesTable _SlbRestrictionValues;
                 private string _IsSmartlistId;
                 private int _IlRestrictionNumber;
+                /// <summary>
+                /// False when slot 2 was empty, in which case _IlRestrictionNumber is 0.
+                /// </summary>
+                private bool _IlRestrictionNumberSupplied;
                 internal InvokeEventArgs(Argument[] args) :
                     base(args)
                 {
@@ -33,9 +39,25 @@
                     // Convert.ChangeType to string returns null for a null slot, and for a value
                     // such as 9 returns "9".
                     this._IsSmartlistId = ((string)(System.Convert.ChangeType(args[1].Value, typeof(string))));
-                    // Slot 2 converts to int: "30" gives 30, a null throws InvalidCastException,
-                    // and a value past int.MaxValue (2147483647) throws OverflowException.
-                    this._IlRestrictionNumber = ((int)(System.Convert.ChangeType(args[2].Value, typeof(int))));
+                    // Slot 2 is optional, so an empty one must not keep the handler from running.
+                    this._IlRestrictionNumberSupplied = ReadRestrictionNumber(args[2].Value, out this._IlRestrictionNumber);
+                }
+
+                /// <summary>
+                /// Converts the value of slot 2 to int. Returns false and gives 0 when the slot is
+                /// empty; any other value must convert.
+                /// </summary>
+                private static bool ReadRestrictionNumber(object slotValue, out int restrictionNumber)
+                {
+                    if (slotValue == null)
+                    {
+                        restrictionNumber = 0;
+                        return false;
+                    }
+                    // "30" gives 30, and a value past int.MaxValue (2147483647) throws
+                    // OverflowException.
+                    restrictionNumber = ((int)(System.Convert.ChangeType(slotValue, typeof(int))));
+                    return true;
                 }
 
                 public virtual SlbRestrictionValuesTable inoutParam1
@@ -53,14 +75,24 @@
                     }
                 }
                 /// <summary>
-                /// Returns the converted slot 2, which Invoke fills even when its caller omits the
-                /// number.
+                /// Returns the converted slot 2, or 0 when the number was left out. Read
+                /// inOptionalParam3Supplied to tell that case from a real 0.
                 /// </summary>
                 public virtual int inOptionalParam3
                 {
                     get
                     {
                         return _IlRestrictionNumber;
+                    }
+                }
+                /// <summary>
+                /// True when slot 2 carried a number, including 0; false when it was empty.
+                /// </summary>
+                public virtual bool inOptionalParam3Supplied
+                {
+                    get
+                    {
+                        return _IlRestrictionNumberSupplied;
                     }
                 }
             }
@@ -160,8 +192,9 @@
                 eventHandler(this, new InvokeEventArgs(args));
             }
             /// <summary>
-            /// [Optional] lets callers skip IlRestrictionNumber, but slot 2 is still filled, so the
-            /// array always has three entries.
+            /// [Optional] lets callers skip IlRestrictionNumber, but the array always has three
+            /// entries. A skipped number is handed on as it is rather than replaced by 0, so that
+            /// the procedure and the handlers can tell it from a real 0.
             /// </summary>
             public void Invoke(SlbRestrictionValuesTable SlbRestrictionValues, FieldReadOnly<string> IsSmartlistId, [Optional]FieldReadOnly<int> IlRestrictionNumber)
             {
